The significant-digit comparison misjudges the order of magnitude of some numbers. Zero is treated as if it were about 1, so 0 and 0.005 count as equal at three digits even when the small-number precision is far tighter. A value a hair below a power of ten is placed one decade too high, and the tiniest doubles decompose into an infinite mantissa. We want zero judged against the scale of the other number, and every finite non-zero value to report a mantissa from 1 up to but excluding 10 with its matching exponent. Zero must still decompose to 0 and 0. Some pairs that pass as equal today will stop doing so, and a few involving the tiniest doubles may start to.

The comparison by significant digits rests on two steps: split each number into mantissa and exponent, then bring both mantissas to the larger exponent and look at their difference. The final test is only as good as the exponents that feed it. I find three kinds of finite input for which the exponent or the mantissa is wrong, and all three come from how the order of magnitude is determined.

Zero is the one that matters most in practice. MantissaExponent reports mantissa 0 and exponent 0 for it, which is a reasonable convention since zero has no logarithm. Convert2SameExponent, however, takes that 0 at face value, as though zero lived in the same decade as 1. Any number below 1 then has the smaller exponent and gets its mantissa scaled down towards zero.

Take 0 and 0.005 with three digits and a small-number precision of 1E-9. The absolute difference is far above 1E-9, so the mantissas decide. 0.005 splits into 5 and -3, zero into 0 and 0. Since -3 is the smaller exponent, the 5 is multiplied by 10^-3 and becomes 0.005 again. The tolerance for three digits is 0.01, so the answer is true. The caller's explicit precision of 1E-9 is overruled by a tolerance that has nothing to do with the size of the numbers.

The cure is to let zero borrow the exponent of the other number inside Convert2SameExponent. In the same example both exponents are then -3, the mantissas stay 0 and 5, and 5 is well over 0.01, so the result is false. If both numbers are zero, both exponents are already 0 and the borrowing does nothing. Negative zero compares equal to 0 in C#, so it takes the same path.

I could return false from Equals as soon as one side is zero and the absolute check fails. That is shorter, but it changes one more thing: with one digit the tolerance is 1, and 0 against exactly 1 or 10 counts as equal today because the mantissa is exactly 1. Borrowing the exponent leaves those results alone, since for an other number of 1 or more the scaling already happens at that number's exponent. I also do not want a different exponent for zero out of MantissaExponent. It is public, and its 0 and 0 for zero is something callers can fairly rely on.

The second case is a rounded logarithm. 999.9999999999999 is the double just below 1000, and its base-ten logarithm is closer to 3 than to any other double, so Floor yields 3 and the mantissa comes out as 0.9999999999999999. The comment there promises a mantissa in [1, 10), and this breaks it. It also leaks into equality: against 995 at three digits the exponents are 3 and 2, the mantissas become practically 1 and 0.995, and the gap of 0.005 passes the 0.01 tolerance. By contrast, 999.9 against 995 gives 9.999 and 9.95, which fails.

To repair this I check the mantissa after the division and move it by one decade if it falls outside the range. For 999.9999999999999 that gives 9.999999999999998 and exponent 2, and the comparison with 995 sees a gap of about 0.05 and says no. Multiplying the mantissa by 10 is preferable to dividing the value again by another power: the largest double below 1 times 10 still rounds to something below 10, so one step always lands in range. The opposite correction, for a mantissa of 10 or more, covers a logarithm or power that is rounded the other way.

1000 against 995 still counts as equal at three digits, because 1000 really is in the higher decade and the gap there is 0.005. That jump at a decade boundary belongs to measuring at the larger exponent, and I leave that definition as it is. What changes is only that a number below the boundary is no longer treated as if it were on it.

The third case is the bottom of the double range. For 5E-324 the exponent is -324, and Math.Pow(10, -324) is 0, so the division produces positive infinity. Slightly higher up the power is not zero but is itself a subnormal number with few digits left; 10^-320 is only good to roughly five. With an infinite mantissa the later arithmetic yields infinity or NaN, so once the absolute check fails Equals answers false whatever the digits say, and anyone calling MantissaExponent directly gets a meaningless mantissa.

I therefore divide in two steps when the exponent is below -307, the last one for which the power of ten is a normal double. The value is first lifted by 10^100, which brings even 5E-324 into the normal range, and is then divided by the power raised by the same 100. For 5E-324 that gives about 4.94 with exponent -324, which matches the value actually stored. From -307 upwards the single division stays, so ordinary values do not shift by even a last digit unless they need the decade correction.

The visible effect is mostly that comparisons become stricter. A caller that leaned on zero absorbing small residues now has to say so through smallNumberPrecision, which is the parameter meant for it, so I document that next to the signature. A few pairs can go the other way: 1.5E-323 and 1E-323 at one digit become equal, because their mantissas are finite now and differ by about half.

A test should pin 0 against 0.005 at three digits in both argument orders, once with a precision of 1E-9 and once with 0.01, where the absolute check still makes them equal. It should also hold 0 against 1 at one digit as equal, 999.9999999999999 against 995 as different, and the decomposition of 5E-324, of its negative and of 0. For the non-zero ones it is worth asserting that the absolute mantissa is at least 1 and below 10.

@@ -95,7 +95,9 @@
             // passed 0 
             if (_val == 0)
             {
-                // Zero has no logarithm, so mantissa and exponent are both 0.
+                // Zero has no logarithm, so mantissa and exponent are both 0. This exponent is only
+                // a placeholder and no order of magnitude; Convert2SameExponent does not use it to
+                // scale another number.
                 mantissa = exponent = 0;
                 return;
             }
@@ -122,12 +124,51 @@
             // Otherwise, calculate things normally 
             double abs_val = System.Math.Abs(_val);
             double log = System.Math.Log10(abs_val);
-            // Floor keeps the mantissa in [1, 10): 0.0042 gives log -2.38, exponent -3 and
+            // Floor puts the mantissa in [1, 10): 0.0042 gives log -2.38, exponent -3 and
             // mantissa 4.2.
             exponent = (int)System.Math.Floor(log);
-            mantissa = abs_val / System.Math.Pow(10, exponent);
+            mantissa = DivideByPowerOfTen(abs_val, exponent);
+
+            // The logarithm is rounded, so right beside a power of ten the exponent can be off by
+            // one: 999.9999999999999 gives log 3 and a mantissa just below 1.
+            if (mantissa < 1)
+            {
+                mantissa *= 10;
+                exponent--;
+            }
+            else if (mantissa >= 10)
+            {
+                mantissa /= 10;
+                exponent++;
+            }
+
             if (_val < 0)
                 mantissa *= -1;
+        }
+
+        /// <summary>
+        /// Smallest exponent whose power of ten is still a normal double. Below it the power loses
+        /// digits, and 10^-324 is already 0.
+        /// </summary>
+        private const int SmallestNormalExponent = -307;
+
+        /// <summary>
+        /// Number of decades by which smaller values are lifted to get them into the normal range.
+        /// </summary>
+        private const int SmallValueShift = 100;
+
+        /// <summary>
+        /// Divides a positive value by 10^exponent, also where that power is too small for a
+        /// normal double.
+        /// </summary>
+        private static double DivideByPowerOfTen(double abs_val, int exponent)
+        {
+            if (exponent >= SmallestNormalExponent)
+                return abs_val / System.Math.Pow(10, exponent);
+
+            // Lift value and divisor by the same number of decades, the quotient stays the same
+            double lifted = abs_val * System.Math.Pow(10, SmallValueShift);
+            return lifted / System.Math.Pow(10, exponent + SmallValueShift);
         }
 
         /// <summary>
@@ -154,6 +195,7 @@
 
         /// <summary>
         /// Scales the mantissa with the smaller exponent down: 1.5E3 and 2.0E1 become 1.5 and 0.02.
+        /// Zero takes the exponent of the other number: 0 and 5.0E-3 become 0 and 5.0.
         /// </summary>
         private static void Convert2SameExponent(double lhs, double rhs, out double x, out double y)
         {
@@ -163,6 +205,13 @@
             MantissaExponent(rhs, out many, out expy);
             MantissaExponent(lhs, out manx, out expx);
 
+            // Zero has no order of magnitude of its own. With its exponent 0 left in place, every
+            // number below 1 would be scaled down towards zero and look equal to it.
+            if (lhs == 0)
+                expx = expy;
+            else if (rhs == 0)
+                expy = expx;
+
             // Make adjustments so that they have the same exponent 
             if (expx < expy)
                 manx *= System.Math.Pow(10, expx - expy);
@@ -179,6 +228,13 @@
         /// value ranges from vary small to very large as against the usage of
         /// Epsilon as the value of precision to compare two numbers 
         /// </summary>
+        /// <param name="lhs">Left hand side double value</param>
+        /// <param name="rhs">Right hand side double value</param>
+        /// <param name="significantDigits">Number of digits to compare. The mantissas, taken at the
+        /// larger exponent, may differ by 10^-(significantDigits - 1)</param>
+        /// <param name="smallNumberPrecision">Absolute difference up to which two numbers are always
+        /// equal. It defines how far from zero a number may be to still count as zero</param>
+        /// <returns>bool</returns>
         public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
         {
             bool result;
@@ -203,6 +259,8 @@
 
             // Note that since epsilon is positive, it doesn't matter whether we 
             // use x-y or y-x, we'll get the same result 
+            // If one number is zero, the other mantissa is at least 1 while epsilon is 0.1 or less
+            // from two digits on, so only smallNumberPrecision can make them equal.
             return ((System.Math.Abs(x_man - y_man) <= epsilon)
                     ? true : false);
         }
